The CSV of sample errors is checked for one transport only: sample S1 in the first well going into "Reaction A" on the second, in a project saved as "Run". An export that mixed up wells in any other layout, or always put the same names in the row or the file name, would still pass. Operators read this file to find out which sample failed and where, so the coverage should show that wells, names and file name follow the transport and the project. Everything checked today must stay checked just as strictly.

The present test arranges exactly one situation. The sample area takes `plate.Positions[0]`, the reaction area takes `plate.Positions[1]`, the sample is called S1, the reaction is called "Reaction A", and the project is saved as `Run_2020-01-31_12-00-00.piro`. It then expects a file name starting with `Errors_Run_` and two exact rows. Each of those expectations is sound, but every one of them is a single value.

The weakness is that a single layout cannot tell a value taken from the transport apart from a value that happens to match. The first row begins with 1 and 2, and these also happen to be the first two numbers in counting order. A service that numbered its columns, always wrote the lower well first, or used the order in which areas were created would produce the same beginning. The same goes for "Run" in the file name: one project name shows only that this name comes out.

The most telling second case is the same transport turned round. The sample sits in the second well and goes into a reaction on the first, with other names throughout: S2, "Reaction B" and a project saved as "Plasma". With the wells reversed, the first row has to start with 2 and then 1, so sorting or plain counting no longer passes. Staying on the same two positions also means I use only the well numbers that the present expectation already establishes. A third position would make me guess how the plate counts its wells.

To get there I turn the body of the present test into a helper, `LogAndWrite`, which takes the two position indexes, the two display names and the project name, and returns the lines of the written file. Copying the arrangement into a second test would be shorter to think about, but the linked aspiration and dispension need careful setting up, and two copies would drift apart. A theory with inline data is the other obvious choice. I decide against it because the two cases do not assert quite the same thing, and a named test says more clearly what the reversed layout is for.

That difference concerns the last column. Today both rows end in 1, and nothing in these lines says what that 1 stands for. It could depend on the well, in which case it might change when the wells are reversed. I do not want to write down a guess as an expectation, so the reversed case compares the first four columns of each row and leaves the fifth to the existing case, which keeps its exact comparison. Splitting on the semicolon is safe here because none of the chosen names contains one.

Taking concrete values, the present case expects the first row to hold 1, 2, S1, Reaction A and 1, each quoted, and it expects exactly the same afterwards. If the service always wrote 1 and 2 in the first two columns, the present lines would accept it. Under the new case the expected start is 2, 1, S2, Reaction B, so that service fails at the first column. Likewise a file name fixed to `Errors_Run_` passes now and fails once the project is saved as `Plasma_2020-01-31_12-00-00.piro`, because the pattern then wants `Errors_Plasma_` followed by the digits.

The second row is worth keeping in the new case as well. In the present expectation the dispension's row has four empty quoted columns before the final 1. The reversed case checks that there are two lines and that the second again starts with four empty columns, so a value leaking from the first row into the second would show in either layout. This assumes that the empty columns do not depend on which well comes first, which is probably so but is confirmed only by running the case.

The file checks stay inside the helper: there must be a single file in the error folder, and its name must match the pattern built from the project name. Both cases therefore get them. The lines are read before the `finally` block runs, so the returned array does not depend on the folder still being there. Both tests use the same `SampleErrors` folder, but they live in one class, and xUnit runs the tests of one class one after another, so they should not see each other's file.

Apart from the parameters, the arrangement keeps its order: areas first, then the reaction and its position, then the transport, then the linked commands, then saving the project. No setting changes, and the date in the saved name stays as it is. What the tests pin down is that reversing the wells reverses the numbers, that the sample and reaction names come from the transport, and that the file name comes from the project.

@@ -22,19 +22,42 @@
         public void SampleErrorsToCsv_WritesTheLoggedErrorsWhereTheSettingsPointIt()
         {
             // A sample in well 1.1 goes into "Reaction A" on well 1.2.
+            string[] lines = LogAndWrite(0, "S1", 1, "Reaction A", "Run");
+
+            Assert.Equal(new[] { "\"1\";\"2\";\"S1\";\"Reaction A\";\"1\"", "\"\";\"\";\"\";\"\";\"1\"" }, lines);
+        }
+
+        [Fact]
+        public void SampleErrorsToCsv_TakesWellsAndNamesFromTheTransport()
+        {
+            // The other way round: a sample in well 1.2 goes into "Reaction B" on well 1.1.
+            string[] lines = LogAndWrite(1, "S2", 0, "Reaction B", "Plasma");
+
+            // The wells and names are the first four columns; the test above pins the whole rows.
+            Assert.Equal(2, lines.Length);
+            Assert.Equal(new[] { "\"2\"", "\"1\"", "\"S2\"", "\"Reaction B\"" }, lines[0].Split(';').Take(4).ToArray());
+            Assert.Equal(new[] { "\"\"", "\"\"", "\"\"", "\"\"" }, lines[1].Split(';').Take(4).ToArray());
+        }
+
+        /// <summary>
+        /// Logs the aspiration and the dispension of one transport between two wells of a plate
+        /// (given by position index), writes the CSV, checks its file name and returns its lines.
+        /// </summary>
+        private string[] LogAndWrite(int sampleIndex, string sampleName, int reactionIndex, string reactionName, string projectName)
+        {
             Project project = _applicationController.GetCurrentProject();
             BasePlate basePlate = project.Robot.BasePlate;
             FluidPlate plate = TestDeck.CreateFluidPlate(2, 3);
             basePlate.AddPlate(plate, basePlate.Arrestors.First());
             var samples = project.CreateFunctionalArea<SampleArea>();
-            samples.AddPosition(plate.Positions[0], project.AddFunctionalAreaRules);
-            Sample sample = SampleIn(plate.Positions[0]);
-            sample.DisplayName = "S1";
+            samples.AddPosition(plate.Positions[sampleIndex], project.AddFunctionalAreaRules);
+            Sample sample = SampleIn(plate.Positions[sampleIndex]);
+            sample.DisplayName = sampleName;
             var reactions = project.CreateFunctionalArea<ReactionArea>();
-            var reaction = new ReactionDefinition { DisplayName = "Reaction A" };
+            var reaction = new ReactionDefinition { DisplayName = reactionName };
             reactions.AddPositionGroup(reaction);
-            reactions.AddPosition(plate.Positions[1], project.AddFunctionalAreaRules);
-            reaction.AddPosition(plate.Positions[1]);
+            reactions.AddPosition(plate.Positions[reactionIndex], project.AddFunctionalAreaRules);
+            reaction.AddPosition(plate.Positions[reactionIndex]);
             var transport = new FluidTransport { Source = sample, Target = reaction, Volume = 5000 };
             project.RegisterFluidTransport(transport);
 
@@ -42,12 +65,12 @@
             // links the commands of one transport; the execution handler logs such a command when
             // the sample's well runs empty.
             var aspiration = new AspirateFluidTCmd(transport) { SourceContent = sample, WorkingVolume = 5000, HumanPresentedVolume = 5000 };
-            var dispension = new DispenseFluidTCmd(transport) { SourceContent = sample, TargetContent = ((Well)plate.Positions[1].Allocation).Content, Volume = 5000 };
+            var dispension = new DispenseFluidTCmd(transport) { SourceContent = sample, TargetContent = ((Well)plate.Positions[reactionIndex].Allocation).Content, Volume = 5000 };
             aspiration.NextTransportCommand = dispension;
             dispension.PreviousTransportCommand = aspiration;
 
             // The project was saved with a date in its name, as after a run.
-            _projectService.SaveProject(project, Path.Combine(_folder, "Run_2020-01-31_12-00-00.piro"));
+            _projectService.SaveProject(project, Path.Combine(_folder, projectName + "_2020-01-31_12-00-00.piro"));
             // The test project's App.config sets LogSampleErrorsToCsv and SampleErrorsCsvPath
             // ("SampleErrors", relative to the working directory) as the program's config does.
             // The service joins folder and file name with a backslash: the run needs MONO_IOMAP=all.
@@ -61,8 +84,8 @@
                 service.Write();
 
                 string written = Assert.Single(Directory.GetFiles(errorFolder));
-                Assert.Matches(@"^Errors_Run_\d{8}_\d{6}\.CSV$", Path.GetFileName(written));
-                Assert.Equal(new[] { "\"1\";\"2\";\"S1\";\"Reaction A\";\"1\"", "\"\";\"\";\"\";\"\";\"1\"" }, File.ReadAllLines(written));
+                Assert.Matches("^Errors_" + projectName + @"_\d{8}_\d{6}\.CSV$", Path.GetFileName(written));
+                return File.ReadAllLines(written);
             }
             finally
             {
